The SQL administrator keeps a user's backups, error log archives and software objects archives in that user's folders on the web server, but it can only turn a name that is already known into a path. Nothing here can say which files a user actually has, so a backup whose name is forgotten cannot be offered for download again. For each of the three kinds, make it possible to get the names a user has kept, newest first. Each name must work as it stands in the matching path lookup. A user with nothing kept gets an empty result.

Every lookup here goes one way. `FullServerBackupDbPath` takes a file name and joins it to the user's "Backup" folder, and `ErrorLogArchiveFilePath` and `SoftwareObjectsArchiveFilePathPhis` do the same for their folders with an archive name. The folder layout is known in one private place, `UserFolder`, yet there is no question I can ask that gives names back. A page that wants to show what a user has kept would have to list the files in the folders on its own and repeat the ".zip" rule.

That is the reason to answer it in this class and not in one of the models. The download model already asks for all three kinds of path by name, so what it lacks is a source of valid names. If the listing sits beside the lookups, the folder name and the ".zip" rule for each kind stay together, and a later change of layout is made in one class.

I considered returning full paths, which would be the shortest thing to write. But the existing lookups take names, and a full path would push physical locations of the web server up towards pages that only need something to display and send back. So the results are names, and the rule I hold to is that a returned name, passed unchanged to the lookup of the same kind, gives the path of that very file.

This rule makes the three kinds differ slightly. The backup lookup uses the file name as given, so backups are listed with their extension. The two archive lookups append ".zip" themselves, so their names must come without it. Take an archive stored as `log.1.zip`: if the list gave `log.1.zip`, `ErrorLogArchiveFilePath` would produce a path ending in `log.1.zip.zip`, which does not exist. With `Path.GetFileNameWithoutExtension` the list gives `log.1`, only the last extension goes, and the lookup lands on `log.1.zip` again.

The filter matters as well. The error log lines are first gathered in a directory and then packed, and that directory probably sits next to the finished archive; software objects are written and packed in their own folder too. Enumerating files only, with the pattern `*.zip` for both archive kinds, leaves gathering directories and loose scripts out. Backups get `*`, because nothing in the lookup ties them to one extension and a filter on `.bak` would hide files that the lookup itself accepts.

For a concrete case, take user 7 with `crm 1.bak` last written at 10:00 and `crm 2.bak` at 11:00. Today I can pass `crm 1.bak` and get the path ending in `SqlAdmin`, `7`, `Backup`, `crm 1.bak`, but I have to know that name beforehand. With the listing, user 7 gives `crm 2.bak` followed by `crm 1.bak`, and either one goes straight into the lookup. Newest first suits the likely use, since the last backup is the one most often wanted. Files with the same write time fall back to order by name, so the result does not depend on how the disk happens to enumerate them.

For a user who has never stored anything, the folder may not exist, and enumerating a missing directory throws. `UserFolder` calls `Directory.CreateDirectory` before it returns, so going through it gives an empty list without a special case. The price is that merely looking creates an empty folder, which is what asking for a path does already, so I accept it. The results are turned into lists at once, so a caller holds a settled snapshot and does not read the disk again each time it loops.

One limit remains: a file still being written, such as a backup in the middle of being copied, is listed like any other. Nothing in a file name tells a finished copy from an unfinished one, so I leave that to whoever runs the copy. The existing lookups keep their signatures and results, so current callers are not affected. The class summary should mention that kept files can be listed, since it describes what these folders are for.

A test should store two backups with different write times for one user and pin the order, then pass each name back through `FullServerBackupDbPath` and check that the file exists. For the archive kinds it should put a `.zip`, a file with another extension and a subdirectory in the folder, and expect only the archive's name without extension. A fresh user id should give three empty lists, and one user's files should never turn up for another.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Allabex.WebNext.Core;
 
 namespace Allabex.WebNext.DbAdmin.Models
@@ -7,6 +9,7 @@
     /// Folders of the SQL administrator on the web server's disk, one set per user under
     /// "SqlAdmin/&lt;user id&gt;" of the web application's temp folder: backups copied from the database
     /// server, error log archives and software objects archives. Folders are made when missing.
+    /// The names of the files a user has kept can be listed, each fit for the path method of its kind.
     /// </summary>
     public class SqlAdminPathProvider
     {
@@ -17,12 +20,31 @@
             return folder;
         }
 
+        private static IEnumerable<FileInfo> FilesNewestFirst(UserSession user, string name, string searchPattern)
+        {
+            return new DirectoryInfo(UserFolder(user, name))
+                .EnumerateFiles(searchPattern)
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .ThenBy(file => file.Name);
+        }
+
         /// <summary>
         /// Path of a backup file kept on the web server.
         /// </summary>
         public string FullServerBackupDbPath(UserSession user, string fileName)
         {
             return Path.Combine(UserFolder(user, "Backup"), fileName);
+        }
+
+        /// <summary>
+        /// File names, with extension, of the backups the user has kept on the web server, the newest
+        /// first. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> KeptBackupFileNames(UserSession user)
+        {
+            return FilesNewestFirst(user, "Backup", "*")
+                .Select(file => file.Name)
+                .ToList();
         }
 
         /// <summary>
@@ -43,12 +65,34 @@
         }
 
         /// <summary>
+        /// Names, without extension, of the error log archives the user has kept, the newest first.
+        /// Folders the logs are gathered in are left out.
+        /// </summary>
+        public IReadOnlyList<string> KeptErrorLogArchiveNames(UserSession user)
+        {
+            return FilesNewestFirst(user, "ErrorLog", "*.zip")
+                .Select(file => Path.GetFileNameWithoutExtension(file.Name))
+                .ToList();
+        }
+
+        /// <summary>
         /// Path of the zip archive of a database's software objects, by the archive name without
         /// extension.
         /// </summary>
         public string SoftwareObjectsArchiveFilePathPhis(UserSession user, string archiveName)
         {
             return Path.Combine(UserFolder(user, "SoftwareObjects"), archiveName + ".zip");
+        }
+
+        /// <summary>
+        /// Names, without extension, of the software objects archives the user has kept, the newest
+        /// first. Files not packed in an archive are left out.
+        /// </summary>
+        public IReadOnlyList<string> KeptSoftwareObjectsArchiveNames(UserSession user)
+        {
+            return FilesNewestFirst(user, "SoftwareObjects", "*.zip")
+                .Select(file => Path.GetFileNameWithoutExtension(file.Name))
+                .ToList();
         }
 
         /// <summary>
